The download problem window acts on every button press, even while it is already shrinking after an earlier one. Pressing retry twice can restart the download twice, and pressing retry and then the other choice can restart it and also mark it finished. If a new problem opens the window during the shrink, the old choice still goes through and hides the new buttons. Only the first press on a closing window should count, whichever close action it comes through. Opening the window again mid-close should drop that pending choice and leave a usable window.

The window has two close actions, WindowsRetryAction and WindowsChangeWebLinkAction. Each one stops the download, starts a shrink tween with 0.5f as its length, and leaves the real work to the tween's second delegate. That delegate hides the button groups, sets ContinueDownload and then restarts the download or marks it finished. Nothing records that a close is already on its way, so every call starts another tween with its own copy of that work.

The gap matters because the buttons are hidden only inside that delegate. From the press until the shrink ends, the active group is still on screen and can probably still be pressed. WindowsAction blocks input on MainCanvas, but the window has to take presses while that block is in force, so the block cannot be what protects it.

Take two retry presses 0.2 seconds apart. Under the present lines both calls run StopDownload and both start a tween. The first delegate runs at the end of its tween, resets RetryCount to 0 and calls RetryDownload. About 0.2 seconds later the second delegate does the same, on top of a download that has only just begun. The second StopDownload does not help, because it ran at the press, before the first restart happened.

Mixed presses are worse. With isRetry true and then false, the first delegate restarts the download, and the second sets Completion and oVer and invokes DownloadEndEvent while that download is probably running. The loading screen is told the work is over when it has just been started again. With the new lines the second call returns at once in both cases, so one tween runs and one outcome follows.

The other direction is WindowsAction arriving during a shrink. DownloadCenter sets nowSituation and calls WindowsAction when it meets a problem, and a late failure could do that while a close is pending. Today the grow tween and the shrink tween both write localScale, and then the shrink's delegate runs anyway. It deactivates every ButtonGroup entry, so the window settles at Vector3.one with no button to press, and the old choice has already been carried out.

I want two small pieces of state for this. A flag, isClosing, answers whether a press should be taken. A counter, scaleRun, answers which tween currently owns the window. Each tween keeps the number it was started with, and both of its delegates compare that number with the current one before doing anything. An overtaken tween then neither moves the window nor carries out its choice.

I considered stopping the earlier tween through the tween field instead. These lines only ever create tweens and run them, so I would be relying on a stop call whose effect on the second delegate I would still have to check. If stopping also fired that delegate, the dropped choice would go through after all. Comparing a number inside our own delegates does not depend on that.

Hiding the buttons at the moment of the press would also prevent a double press, and with less state. It would change how the window looks, though, because an empty panel would shrink where today the buttons shrink with it. It would also do nothing for a WindowsAction call that lands mid-close, so the counter would still be needed.

The two close actions have to share one guard, or a press through one and then the other would slip past. The body of WindowsChangeWebLinkAction repeats the steps of WindowsRetryAction, and its own summary says so. I let it call WindowsRetryAction, which keeps the public name and parameter for any button wired to it and leaves one place where a close is decided. The three tween calls also differ only in target, curve and ending, so ScaleWindow takes them over and the ownership check is written once.

The counter also cleans up a smaller clash. A close pressed while the window is still growing leaves two tweens writing localScale until the grow ends. Say the window has reached 0.6 at the press. The shrink starts from 0.6 and at an eased value of 0.5 asks for 0.3, while the grow tween keeps pushing towards 1. With the check, the grow tween goes quiet as soon as the shrink starts, and only the shrink's values reach the window. A press during the grow still counts, as it does now.

I keep the guard narrow on purpose. It refuses a close only while another close is pending, not whenever the window happens to be shut. Something else may call WindowsChangeWebLinkAction without opening the window first, and that works today, so it should go on working. The flag is cleared at the very start of the closing delegate, before the download is touched, so a problem that comes up straight after the restart finds the window ready.

A flag like this can get stuck if its tween never ends. Tweens are created with this component as their first argument, so disabling the object may well stop them, though that has to be checked in the tween library. Without care, isClosing would then stay true and every later press would be ignored. Clearing it in OnDisable avoids that. I leave scaleRun alone there, so that a tween which does survive the disable can still finish its close as it does today.

WindowsAction clears isClosing too, because the window it brings back must accept a press. Starting its own scale moves the counter on, which is what cancels the old close. ContinueDownload has just been set to false and stays false until somebody chooses again, so RetryWating goes on returning false for as long as the reopened window is waiting.

A test should pin down three things. Two close calls in a row, through either action and with equal or different isRetry values, should lead to one RetryDownload or one DownloadEndEvent, matching the first call. WindowsAction during a shrink should end with the window at Vector3.one, the group for nowSituation active and no restart from the dropped choice. A single close should behave as before, including a close called on a window that was never opened, and a close interrupted by disabling the object should not block the next one.

@@ -4,7 +4,8 @@
  * ContinueDownload, shows the button group for nowSituation and grows the window in. Each close
  * action stops the download and shrinks the window. Its tween's second delegate resets the loading
  * texts, re-enables ContinueDownload and input, and either restarts the download or marks it
- * finished.
+ * finished. A close action is ignored while an earlier one is still shrinking the window, and
+ * calling WindowsAction during that time cancels the pending close.
  */
 using UnityEngine;
 using BelteMex.Tween;
@@ -47,11 +48,26 @@
         public WindowsMessage[] RetryMessage;
         //Tween
         TweenParameter tween;
+        /// <summary>
+        /// True from an accepted close action until its tween ends or the window is opened again.
+        /// </summary>
+        bool isClosing;
+        /// <summary>
+        /// Number of the latest ScaleWindow call; tweens started by earlier calls do nothing.
+        /// </summary>
+        int scaleRun;
 
         private void Start()
         {
             // Starts collapsed so the window stays hidden until WindowsAction scales it up.
             RetryWindows.localScale = Vector3.zero;
+        }
+
+        private void OnDisable()
+        {
+            // A tween may stop together with this object and then never finish its close, so the
+            // next press must not be refused because of it.
+            isClosing = false;
         }
 
         public void WindowsAction()
@@ -61,9 +77,9 @@
             MainCanvas.blocksRaycasts = false;
             Center.StopDownload();
             ContinueDownload = false;
-            // The start scale is captured so the tween grows from wherever the window currently is
-            // rather than from zero.
-            Vector3 osize = RetryWindows.localScale;
+            // Opening wins over a close that is still shrinking the window: ScaleWindow below
+            // cancels that close, so the buttons have to accept a press again.
+            isClosing = false;
 
             for (int i = 0; i < ButtonGroup.Length; i++)
             {
@@ -82,14 +98,7 @@
 
 
 
-            tween = TweenParameter.NewTween(this, string.Empty, 0.5f, delegate (System.Object o, float t, RunState s)
-            {
-                // LerpUnclamped lets the easeOutBack curve overshoot past full size before it
-                // settles.
-                RetryWindows.localScale = Vector3.LerpUnclamped(osize, Vector3.one, t);
-            }, TweenFunctionType.easeOutBack, 0, LoopType.None, 0, 0, 1, null, null, delegate (TweenParameterBase o)
-            {
-            }, 1, false, false, 0.2f).RunTween();
+            ScaleWindow(true, null);
         }
 
 
@@ -97,21 +106,25 @@
         /// <summary>
         /// With isRetry true, this resets the retry count, reapplies the web link for the current
         /// LanguageID and restarts the download; with false, it marks the DownloadCenter finished
-        /// and fires the loading screen's end event without downloading.
+        /// and fires the loading screen's end event without downloading. A call made while an
+        /// earlier close is still shrinking the window is ignored.
         /// </summary>
         public void WindowsRetryAction(bool isRetry)
         {
-            Vector3 osize = RetryWindows.localScale;
+            // The buttons stay visible while the window shrinks, so a second press can arrive
+            // before the first one has taken effect. The first press decides.
+            if (isClosing)
+            {
+                return;
+            }
+            isClosing = true;
 
             Center.StopDownload();
-            tween = TweenParameter.NewTween(this, string.Empty, 0.5f, delegate (System.Object o, float t, RunState s)
-            {
-                RetryWindows.localScale = Vector3.LerpUnclamped(osize, Vector3.zero, t);
-            }, TweenFunctionType.easeInBack, 0, LoopType.None, 0, 0, 1, null, null, delegate (TweenParameterBase o)
-            {
-                // The button reset and DownloadCenter calls sit in the tween's second delegate
-                // instead of running immediately; WindowsAction passes an empty delegate in that
-                // place.
+            ScaleWindow(false, delegate ()
+            {
+                // The button reset and DownloadCenter calls wait for the tween's second delegate
+                // instead of running immediately; WindowsAction passes null in this place.
+                isClosing = false;
                 for (int i = 0; i < ButtonGroup.Length; i++)
                 {
                     ButtonGroup[i].SetActive(false);
@@ -140,7 +153,7 @@
                     Center.AutoSetWebLink(Center.nowWebLink);
                 }
                 MainCanvas.blocksRaycasts = true;
-            }, 1, false, false, 0.2f).RunTween();
+            });
         }
 
 
@@ -149,40 +162,37 @@
         /// </summary>
         public void WindowsChangeWebLinkAction(bool isRetry)
         {
+            WindowsRetryAction(isRetry);
+        }
+
+        /// <summary>
+        /// Grows the window to full size when open is true and shrinks it to nothing otherwise.
+        /// Each call takes the window over from the tween before it: the older tween no longer
+        /// moves the window and its onEnd is never called.
+        /// </summary>
+        void ScaleWindow(bool open, System.Action onEnd)
+        {
+            // The start scale is captured so the tween begins from wherever the window currently
+            // is rather than from a fixed size.
             Vector3 osize = RetryWindows.localScale;
-
-            Center.StopDownload();
+            Vector3 target = open ? Vector3.one : Vector3.zero;
+            int run = ++scaleRun;
+
             tween = TweenParameter.NewTween(this, string.Empty, 0.5f, delegate (System.Object o, float t, RunState s)
             {
-                RetryWindows.localScale = Vector3.LerpUnclamped(osize, Vector3.zero, t);
-            }, TweenFunctionType.easeInBack, 0, LoopType.None, 0, 0, 1, null, null, delegate (TweenParameterBase o)
-            {
-                for (int i = 0; i < ButtonGroup.Length; i++)
-                {
-                    ButtonGroup[i].SetActive(false);
-                }
-                ContinueDownload = true;
-                if (isRetry)
-                {
-                    LSV2.Percent.text = string.Empty;
-                    LSV2.LoadHint.text = string.Empty;
-                    Center.RetryCount = 0;
-                    Center.nowWebLink = GlobalSetting.LanguageID;
-                    Center.AutoSetWebLink(Center.nowWebLink);
-                    Center.RetryDownload();
-                }
-                else
-                {
-                    Center.Completion = true;
-                    Center.oVer = true;
-                    LSV2.DownloadEndEvent.Invoke();
-                    LSV2.Percent.text = string.Empty;
-                    LSV2.LoadHint.text = string.Empty;
-                    Center.RetryCount = 0;
-                    Center.nowWebLink = GlobalSetting.LanguageID;
-                    Center.AutoSetWebLink(Center.nowWebLink);
-                }
-                MainCanvas.blocksRaycasts = true;
+                if (run != scaleRun)
+                {
+                    return;
+                }
+                // LerpUnclamped lets the easeOutBack curve overshoot past full size before it
+                // settles.
+                RetryWindows.localScale = Vector3.LerpUnclamped(osize, target, t);
+            }, open ? TweenFunctionType.easeOutBack : TweenFunctionType.easeInBack, 0, LoopType.None, 0, 0, 1, null, null, delegate (TweenParameterBase o)
+            {
+                if (run == scaleRun && onEnd != null)
+                {
+                    onEnd();
+                }
             }, 1, false, false, 0.2f).RunTween();
         }
 
